When a guide step points at something inside a window and the player closes that window without using it, the guide goes silent. Continue looks for the target, does not find it, and no arrow appears, so nothing leads the player back to where the window is opened. A guide author should be able to choose, for each step, that Continue returns to the nearest earlier step whose target is still on screen. If there is no such step, the guide should wait as it does now. Steps added the way they are today must behave exactly as before.

Showing a step comes down to one lookup: GameObject.Find on the step's path. If that returns null, no mark is made and the index stays where it is, on the assumption that a later Continue or Launch will find the target. That suits an object that has not appeared yet. It does not suit one that was there and has gone, because the guide then waits for something that only comes back if the player reopens the window unprompted.

Several windows in the game call Pause and Continue, so a Continue after a window has closed is an ordinary event for this class. Today Continue only clears the pause flag and shows the current step. It has no idea that the step might depend on an earlier one, although the ordered list already holds that earlier step and its path. Everything needed for recovery is therefore in the list, and what is missing is the decision to use it.

Take three steps: index 0 points at "Town/Open", index 1 has an empty path and waits for a Continue, and index 2 points at "Wnd/Upgrade". The player reaches index 2 and closes the window. With the present lines, Continue looks for "Wnd/Upgrade", gets null, creates no mark and leaves the index at 2. If step 2 is inserted with bBack set to true, the same Continue walks back, skips index 1 because it has no path, finds "Town/Open", sets the index to 0 and shows the arrow there.

I make this a choice per step, not a rule for all of them. A missing target can also mean that the window is still loading, and only the author of the guide knows which case is likely. If it applied everywhere, existing guides would start jumping backwards in places where they now wait quietly. The existing six-argument Insert therefore stays with its signature unchanged and passes false to a new overload that takes bBack. I prefer an overload to an optional parameter because the old method keeps existing as such for anything already built against it.

The check belongs in Continue and not in Show. Show is the shared path, and a click that moves the guide forward probably reaches it before the window opened by that click is ready. Going back at that moment would put the arrow straight back on the button the player has just pressed. Continue is the signal that a window is ready or closed, so a missing target means much more there. Launch names its starting index explicitly, and I don't want it second-guessed either.

Another option is to let each step name the index it falls back to. Insert only appends, though, so authors would have to count positions by hand and recount whenever a step is inserted in the middle. Walking back to the nearest step whose target can be found needs no such bookkeeping. It also adapts to how much has closed: if only an inner panel is gone, the outer window's step is probably still findable and is picked first.

Waiting steps need care in two places. During the walk back, an empty path must not count as a destination, so HasTarget returns false for it. When the current step itself has an empty path, though, that same false would look like a lost target, so StepBack returns early in that case even if bBack was set. The wait then behaves as it always has. Passing over a wait on the way back is harmless, since the guide meets it again as it moves forward.

The remaining edges are simple. An index below zero or past the end returns before the list is touched, which covers a Continue with no steps at all. If no earlier target is found, the index is left alone, so the step is looked for again on the next Continue. GameObject.Find only returns active objects, so a window that is hidden and not destroyed also counts as gone, which is what a player would expect.

One consequence is worth accepting knowingly: going back really moves the index. If the player then reopens the window by some route other than the arrow, the guide still points at the opener until that is clicked. Remembering the later step and trying it first would cover this, but it adds state that every restart of the guide would have to reset. For an opt-in aid I think the simpler rule is enough.

A test should pin down four cases with the three-step list: bBack true with the opener present ends at index 0 with a mark; bBack true with neither target present stays at 2 with no mark; bBack true with "Wnd/Upgrade" present shows it and does not move; and the six-argument Insert stays at 2 with no mark when the window is gone. The comment beside the lookup in Show also needs to say that the return happens in Continue, so nobody later moves it into the shared path.

@@ -2,7 +2,8 @@
  * Drives the tutorial arrow through an ordered list of steps. Each step names a target object path
  * and the message that completes it. Only one GuideMark exists at a time; Show removes the old
  * mark and attaches a new one to the current step's target, and Next advances when that mark
- * reports the expected message. Pause and Continue hide and re-show the arrow, and the step list,
+ * reports the expected message. Pause and Continue hide and re-show the arrow; a step inserted with
+ * bBack lets Continue return to an earlier step when its own target is gone. The step list,
  * index and mark are static and shared across calls.
  */
 using UnityEngine;
@@ -24,6 +25,7 @@
         public string func;                     //目标响应的消息
         public float fDistance;                 //箭头离目标的距离
         public GuideMark.ArrowLayout layout;    //箭头的方向
+        public bool bBack;                      //Continue 时目标不在场景中，是否退回之前的一步
     }
 
     private static List<Step> m_steps = new List<Step>();
@@ -48,6 +50,16 @@
     /// </summary>
     /// <param name="param">消息的参数(点击不带参数)</param>
     public static void Insert(GuideStatus status, string path, string func, object param, float fDistance, GuideMark.ArrowLayout layout)
+    {
+        Insert(status, path, func, param, fDistance, layout, false);
+    }
+
+    /// <summary>
+    /// 加入一步，并指定目标消失(如窗口被关闭)后是否退回
+    /// </summary>
+    /// <param name="param">消息的参数(点击不带参数)</param>
+    /// <param name="bBack">Continue 时目标不在场景中，是否退回之前最近的、目标仍在的一步</param>
+    public static void Insert(GuideStatus status, string path, string func, object param, float fDistance, GuideMark.ArrowLayout layout, bool bBack)
     {
         Step step = new Step();
         step.status = status;
@@ -55,6 +67,7 @@
         step.func = func;
         step.fDistance = fDistance;
         step.layout = layout;
+        step.bBack = bBack;
         m_steps.Add(step);
     }
 
@@ -88,12 +101,48 @@
     }
 
     /// <summary>
-    /// 继续：显示当前一步
+    /// 继续：显示当前一步；该步允许退回且目标已不在时，先退回之前的一步
     /// </summary>
     public static void Continue()
     {
         m_bPause = false;
+        StepBack();
         Show();
+    }
+
+    /// <summary>
+    /// 当前一步允许退回且目标不在场景中时，退到之前最近的、目标仍在的一步
+    /// </summary>
+    private static void StepBack()
+    {
+        if (m_iIndex < 0 || m_iIndex >= m_steps.Count)
+        {
+            return;
+        }
+        Step step = m_steps[m_iIndex];
+        // A step with an empty path only waits for a Continue, so it has no target to lose.
+        if (!step.bBack || string.IsNullOrEmpty(step.path) || HasTarget(step))
+        {
+            return;
+        }
+        // If no earlier target is found either, the index stays and the step is tried again on the
+        // next Continue.
+        for (int i = m_iIndex - 1; i >= 0; --i)
+        {
+            if (HasTarget(m_steps[i]))
+            {
+                m_iIndex = i;
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 这一步的目标是否在场景中
+    /// </summary>
+    private static bool HasTarget(Step step)
+    {
+        return !string.IsNullOrEmpty(step.path) && null != GameObject.Find(step.path);
     }
 
     /// <summary>
@@ -136,7 +185,8 @@
         }
         GameObject target = GameObject.Find(step.path);
         // If the target is not in the scene yet, no mark is made and the index stays, so a later
-        // Continue or Launch tries to find it again.
+        // Continue or Launch tries to find it again. Going back to an earlier step is left to
+        // Continue, because after a click the next window may still be loading.
         if (null != target)
         {
             m_mark = GuideMark.Create(target, step.layout, step.fDistance);
